When the automatic lighting window gets word that a read has succeeded, nothing on screen changes. The timer and sensor pages keep the items they were given when first built, so if the read selects different ones, the user goes on looking at, and may send back, outdated settings. After a successful read, both pages should reflect the items selected in the view model at that point, with the visible mode staying visible. Values typed but not carried into those items may be replaced. A failed read must leave the pages untouched.

The read notification already reaches this window, but its handler does nothing useful with it. MessageBox_Read casts the payload to a bool, stores it in a local called value and returns. Whether the payload is true or false, the window looks the same afterwards. The cast matters only because it throws on a payload that is not a bool, or on null.

That would be harmless if the pages picked up a new selection by themselves, but nothing here makes them do so. The constructor passes SelectSensor to a new PageSensor and SelectTiming to a new PageTiming, once. The Checked handlers create a page only when its field is still null, and after construction neither is. So each page stays tied to the item it was handed at the start, and a selected item replaced later never gets to it.

Take a window opened while SelectTiming is item A, in timer mode. A read then makes SelectTiming item B and the message arrives with true. Today value becomes true, is dropped, and the Frame still hosts a page built from A; toggling to the sensor and back brings up a cached page that was also built from A. With the new behaviour both pages are built again, the timer page receives B, and it goes straight into a new Frame. With false, the handler returns before touching anything, so the page from A and whatever is typed on it remain.

I want rebuilding to go through the same path as construction, so I am moving the two page creations into BuildPages and calling it from the constructor and after a read. The order stays sensor first, then timer, and a data context of the wrong type still makes the property access throw during construction. The null checks in the Checked handlers have to stay separate, because the bound IsTimer value can check a button as soon as DataContext is assigned, before the constructor gets as far as building pages.

I considered comparing the current SelectTiming with the one the page was built from and rebuilding only on a difference. That misses a read that fills in the existing item in place, in which case a page that copied its values at construction would stay stale. I have not checked how the pages consume their item, so rebuilding on every successful read is the choice that does not depend on the answer. The cost is that values typed on a page and not yet carried into the item are replaced, which seems right once a read has succeeded, and the task allows it.

Replacing the fields alone is not enough, since the Frame in SelectLed would keep hosting the old page until the user toggled. The window therefore has to know which mode is on screen. Looking inside SelectLed is tempting, but comparing the hosted page with m_pTiming is unreliable: if the binding checks a button early, the handler shows one page and the constructor then puts a different instance in the field. A small nullable bool set by the Checked handlers avoids that, with true for timer, false for sensor and null while neither has been checked.

The null case is worth keeping distinct. If a read finishes before any mode has been chosen, the pages should be renewed but nothing should be pushed into SelectLed, or the window would display a mode that no button indicates. The display part of each Checked handler moves into its own method, so the reload can show a page without pretending a radio button was clicked or passing a made-up sender and event argument.

Threading needs care. Today's MessageBox_Read touches no controls, so it works from whatever thread sends the message. Building WPF pages does not: they have to be created on the window's thread. A read probably runs in the background, though I would still check where its message is sent from. I queue the reload with Dispatcher.BeginInvoke, which is correct from either side and does not hold the sender up. If the sender is on the window's own thread, queuing also lets it finish updating the view model before the pages are built.

Queuing does mean the reload reads the selected items slightly after the message arrives. That suits the goal, because the pages should match the view model as it stands then. If the user switches mode in between, the flag has already moved and the reload shows the newly chosen page. Two successful reads close together simply rebuild twice, and the later one wins. If the read also changes IsTimer and the button flips only after the reload, its handler finds a page that has just been rebuilt.

Two comments would become untrue if left alone. The header says the pages are cached without qualification, and the timer handler says that every switch reuses the same instance, so entered values survive toggling. Both now hold only until a successful read, and I am wording them that way.

A test should construct the window with known items, replace SelectTiming and SelectSensor, send true, let the dispatcher queue drain, and assert that the hosted page is a new instance built from the new item and that the mode is unchanged. The same should be done in sensor mode, and toggling afterwards should also give a page built from the new item. Sending false should leave the hosted instance identical, and sending true from a worker thread should not throw. With no mode checked, SelectLed should stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Window for automatic screen lighting that switches between a timer page and a sensor page and
  * reports send progress from its view model. The data context must be an AutoLightViewModel, whose
- * selected timing and sensor items seed the two pages. The pages are cached, and the radio buttons
- * swap them into SelectLed. Status arrives as MVVM Light messages keyed by token and appears as a
- * waiting box or a message box until the window unloads.
+ * selected timing and sensor items seed the two pages. The pages are cached until a read reports
+ * success, which rebuilds them from the items selected by then, and the radio buttons swap them
+ * into SelectLed. Status arrives as MVVM Light messages keyed by token and appears as a waiting
+ * box or a message box until the window unloads.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -24,14 +25,16 @@
         private PageSensor m_pSensor;
 
         private PageTiming m_pTiming;
+
+        // Mode whose page is on screen: true for timer, false for sensor, null until one of the
+        // radio buttons has been checked.
+        private bool? m_isTimingShown;
+
         public AutoLightView(Object dataContext)
         {
             InitializeComponent();
             this.DataContext = dataContext;
-            // Any other data context type makes the as-cast yield null, and the property access
-            // then throws.
-            m_pSensor = new PageSensor((this.DataContext as AutoLightViewModel).SelectSensor);
-            m_pTiming = new PageTiming((this.DataContext as AutoLightViewModel).SelectTiming);
+            BuildPages();
 
             // Each token is unregistered on Unloaded, so a closed window no longer reacts to these
             // messages.
@@ -52,6 +55,12 @@
 
         private void rbtnTiming_Checked(object sender, RoutedEventArgs e)
         {
+            m_isTimingShown = true;
+            ShowTimingPage();
+        }
+
+        private void ShowTimingPage()
+        {
             // The bound IsTimer value can check this button as soon as DataContext is assigned,
             // before the constructor builds the pages, so the page is created here if it is still
             // missing.
@@ -59,12 +68,19 @@
             {
                 m_pTiming = new PageTiming((this.DataContext as AutoLightViewModel).SelectTiming);
             }
-            // Every switch reuses the same page instance, so values entered on it survive toggling
-            // between modes, and only the hosting Frame is new.
+            // Until a successful read rebuilds the pages, every switch reuses the same page
+            // instance, so values entered on it survive toggling between modes, and only the
+            // hosting Frame is new.
             SelectLed.Content = new Frame { Content = m_pTiming };
         }
 
         private void rbtnSensor_Checked(object sender, RoutedEventArgs e)
+        {
+            m_isTimingShown = false;
+            ShowSensorPage();
+        }
+
+        private void ShowSensorPage()
         {
             if (m_pSensor == null)
             {
@@ -105,7 +121,39 @@
 
         private void MessageBox_Read(object obj)
         {
-            bool value = (bool)obj;
+            // The payload must be a bool. False leaves the pages, and anything entered on them, as
+            // they are.
+            if (!(bool)obj)
+                return;
+
+            // The message may come from a worker thread, while pages can only be built on the
+            // window's own thread. Queuing also lets a sender on that thread finish updating the
+            // view model first.
+            Dispatcher.BeginInvoke(new Action(ReloadPages));
+        }
+
+        private void BuildPages()
+        {
+            // Any other data context type makes the as-cast yield null, and the property access
+            // then throws.
+            AutoLightViewModel viewModel = this.DataContext as AutoLightViewModel;
+            m_pSensor = new PageSensor(viewModel.SelectSensor);
+            m_pTiming = new PageTiming(viewModel.SelectTiming);
+        }
+
+        private void ReloadPages()
+        {
+            BuildPages();
+            // The hosting Frame still holds the old page, so the visible mode is shown again. With
+            // no mode chosen yet there is nothing to replace.
+            if (m_isTimingShown == true)
+            {
+                ShowTimingPage();
+            }
+            else if (m_isTimingShown == false)
+            {
+                ShowSensorPage();
+            }
         }
     }
 }
